Saving a break or flipping its skip/enforce switch can fail, and today the page does nothing about it. The exception escapes the event handler, and the switch keeps showing a state the rule does not have. Deleting a break already reports its failure, but that message, like the confirmation before it, breaks if another of the page's dialogs is open. Failed saves and switch changes should tell the user what went wrong, the switch should return to the rule's real state, and the page's own dialogs should never collide. Existing delete wording stays the same.

Three things a user does to a break are awaited from this page: saving an edit, flipping the skip/enforce switch, and deleting. Only deletion has a catch. BreakEditSave_Click awaits SaveBreakEditAsync directly, and the switch handler awaits ToggleScheduledInterruptionCommand.ExecuteAsync directly. Both are async void, so there is no caller to receive an exception. It surfaces on the UI thread's synchronization context as unhandled, and unless the application deals with it globally, that can end the process.

The save case is the easiest to reach in principle. A break has times and days, and something probably validates them before they are stored. The file already imports FluentValidation, which suggests that a ValidationException is one of the failures expected here. I can't tell from this handler whether the view model catches it first; that still has to be checked. Catching at the handler is right either way, because an async void method is the last place where the exception can be dealt with.

The switch has a second problem beyond the escaping exception. Take a rule with Enabled true. The user turns the switch off, so IsOn is false, desiredEnabled is false, the two differ, and the command runs. Suppose it throws and the rule keeps Enabled true. The switch still shows off. When the user flips it again to retry, IsOn becomes true, which equals rule.Enabled, and the handler returns early. Nothing is sent, so it takes two flips to try again, and until then the card claims that the break is skipped while the rule says it is enforced.

With the new handling, the same failure sets IsOn back to rule.Enabled, which is true. That assignment raises Toggled again, but the existing comparison sees true against true and returns, so restoring the switch never runs the command a second time. The next real flip sets IsOn to false, differs from the rule, and is sent. I extend the comment on that early return, because it now also carries this case.

I restore from rule.Enabled and not from the negation of desiredEnabled. If the command changes the rule before it throws and does not roll back, the negation would show something the rule does not say. Reading the rule keeps the switch and the comparison in agreement whichever way the command fails. I also restore only on failure. On success the view model may well replace the rule with a fresh instance, and writing the old instance's value into the switch could undo a change that worked.

There is one more trap in the restore. The command is awaited, and in the meantime the card's list may be refreshed so that the same ToggleSwitch carries another rule in its Tag. Writing the first rule's state into it would then look like a user flip on the second rule. So I only touch the switch when its Tag is still the very rule that failed. If it is not, the markup has presumably already given the switch its proper state, and only the message is needed.

Next is how to tell the user. The delete path already has a pattern: a ContentDialog with a title, a sentence with the exception's message, and an OK button. Repeating that block for save and switch would be the shortest route, but it would also repeat its weakness. WinUI allows only one open ContentDialog at a time, and ShowAsync throws when another is up. In the delete path the error dialog is shown from inside the catch, so such an exception would leave through the click handler after all.

That collision becomes more likely once saves report failures. A user can press Save on one card and then Delete on another while the save is still running. The delete confirmation is open when the save fails, and the failure message would throw. So the dialogs need to take turns, and I use a SemaphoreSlim with one slot for that. Everything here runs on the UI thread, and awaiting the semaphore does not block it, so the dialog on screen can still be answered.

The two kinds of dialog should not treat a busy slot alike. A failure message is worth waiting for, so it awaits its turn. A confirmation is not: if a second Delete click arrives while the first confirmation is opening, queueing it would ask about the same break again after it is already gone. The confirmation therefore tries the slot with Wait(0) and drops the click when it is taken. Today that second click leads to a throwing ShowAsync, so ignoring it loses nothing. The slot is released as soon as the confirmation closes, before the removal starts, so a failed removal can then take it for its own message without deadlocking.

An awaited save can also outlive the page. If the user navigates away first, there is no sensible visual tree to attach a dialog to, and ShowAsync with an unusable XamlRoot is itself a source of exceptions. The shared failure method checks IsLoaded after it has its turn, because the page may unload while it waits. When the page is gone the failure is dropped without a message. That is a deliberate limit, and it applies to deletion too: a removal that fails after the user has left no longer tries to open its dialog.

For the text, ex.Message is fine in general but poor for validation. FluentValidation's default message starts with "Validation failed:" and adds property names and severities. For save and switch failures I take the ErrorMessage of each failure, drop blanks and repeats, and put them on separate lines. For example, one failure reading "End must be after start." gives "Could not save the break: End must be after start." A ValidationException built with only a message has no failures to list, so that case falls back to ex.Message. An ordinary exception with the message "Offline" gives "Could not save the break: Offline".

Deletion keeps its wording exactly: the title "Delete failed", "Could not delete the break: " followed by ex.Message, and the OK button. I leave it on the raw message, since its text is not what is wrong. The confirmation's content, buttons and default stay untouched as well. The page's parameterless constructor and its ViewModel property, which the generated markup code relies on, are not affected.

Two limits remain. The semaphore only orders dialogs that this page opens, so if the view model or the shell shows its own ContentDialog, a collision is still possible; whether that happens has to be checked. And if the user flips the switch back while a change is still running and that change then succeeds, the switch can still end up out of step. That is a question of overlapping successful changes and not of failures, so I leave it alone.

Tests should pin down the behaviour, probably as UI tests with a view model whose calls can be made to fail. A failing switch change on a rule with Enabled true must leave IsOn true, call the command exactly once, and send the very next flip. A failing save must show one message and not throw out of the handler. A save that fails while a delete confirmation is open must show its message after the confirmation closes, and a second Delete click during that time must open nothing. A failing delete must still show today's text.

@@ -4,11 +4,14 @@
  * handlers find their target in the sender's Tag by pattern matching, and quietly do nothing when
  * the Tag is missing or of another type. Break editing runs through the view model: BeginEditBreak
  * opens a row, OpenEditorRow is the row that day presets and window removals act on, and Cancel or
- * Save closes it. The constructor's event subscriptions are removed again in the Unloaded handler.
+ * Save closes it. A failed save, switch change or delete is reported in a dialog, and the page's
+ * dialogs take turns. The constructor's event subscriptions are removed again in the Unloaded
+ * handler.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
 using AlriTra.Core.Services.DTO.V2.Settings;
@@ -25,6 +28,10 @@
 
 public sealed partial class ChildSchedulePage : Page
 {
+    // WinUI throws when a second ContentDialog is shown while one is open, so every dialog of this
+    // page holds this single slot for as long as it is on screen.
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
+
     public ChildScheduleViewModel ViewModel { get; }
 
     public ChildSchedulePage()
@@ -252,8 +259,17 @@
 
     private async void BreakEditSave_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { Tag: ScheduledBreakRow row })
+        if (sender is not FrameworkElement { Tag: ScheduledBreakRow row })
+            return;
+
+        try
+        {
             await ViewModel.SaveBreakEditAsync(row);
+        }
+        catch (Exception ex)
+        {
+            await ShowFailureAsync("Save failed", $"Could not save the break: {DescribeFailure(ex)}");
+        }
     }
 
     private void RulesTab_Click(object sender, RoutedEventArgs e)
@@ -304,10 +320,22 @@
 
         var desiredEnabled = toggle.IsOn;
         if (desiredEnabled == rule.Enabled)
-            return; // No actual change — likely a visual-state sync
-
-        // Only the rule is passed; the command decides the new enabled state from it.
-        await ViewModel.ToggleScheduledInterruptionCommand.ExecuteAsync(rule);
+            return; // No actual change — a visual-state sync, or the switch put back after a failure
+
+        try
+        {
+            // Only the rule is passed; the command decides the new enabled state from it.
+            await ViewModel.ToggleScheduledInterruptionCommand.ExecuteAsync(rule);
+        }
+        catch (Exception ex)
+        {
+            // The switch must show the rule's real state again, or the next flip would match the
+            // rule and be ignored above. A switch that now carries another rule is left alone.
+            if (ReferenceEquals(toggle.Tag, rule))
+                toggle.IsOn = rule.Enabled;
+
+            await ShowFailureAsync("Change failed", $"Could not change \"{rule.Title}\": {DescribeFailure(ex)}");
+        }
     }
 
     private async Task ConfirmAndDeleteScheduledBreakAsync(HouseRuleDTO rule)
@@ -324,7 +352,21 @@
             XamlRoot = XamlRoot
         };
 
-        var result = await dialog.ShowAsync();
+        // A delete click that arrives while another dialog is up is ignored, not queued; the same
+        // break could otherwise be asked about again after it is gone.
+        if (!_dialogGate.Wait(0))
+            return;
+
+        ContentDialogResult result;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
+
         // Any result other than Primary, including dismissing with no button, leaves the rule
         // untouched.
         if (result != ContentDialogResult.Primary)
@@ -338,14 +380,51 @@
         }
         catch (Exception ex)
         {
+            await ShowFailureAsync("Delete failed", $"Could not delete the break: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed break action, after any dialog this page already has open.
+    /// </summary>
+    private async Task ShowFailureAsync(string title, string message)
+    {
+        await _dialogGate.WaitAsync();
+        try
+        {
+            // The page may have been left while the action ran or while this waited for its turn;
+            // there is no visual tree to show the dialog in then.
+            if (!IsLoaded)
+                return;
+
             var errorDialog = new ContentDialog
             {
-                Title = "Delete failed",
-                Content = $"Could not delete the break: {ex.Message}",
+                Title = title,
+                Content = message,
                 CloseButtonText = "OK",
                 XamlRoot = XamlRoot
             };
             await errorDialog.ShowAsync();
         }
+        finally
+        {
+            _dialogGate.Release();
+        }
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is not ValidationException { Errors: not null } validation)
+            return ex.Message;
+
+        // The default validation message adds property names and severities; only the texts written
+        // for the user are kept, one per line.
+        var messages = validation.Errors
+            .Select(failure => failure.ErrorMessage)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct()
+            .ToList();
+
+        return messages.Count == 0 ? ex.Message : string.Join(Environment.NewLine, messages);
     }
 }
